Migrating an older project file overwrites the original in place and keeps no copy, so after an upgrade the user cannot go back to the earlier application version with that file. If saving fails part-way, the project file may be left damaged. The migration chain is also fragile. A version step with no migrator fails with a raw list-index error. A migrator that stamps the wrong version goes unnoticed. Before rewriting a file, the original should be kept next to it and restored if the save fails. Chain defects should be reported the same way as other migration errors. Callers should be able to learn whether the file was rewritten and where the copy is.

Today `MigrateProjectFileIfOld` loads the settings and rejects versions that are too new or undefined. It returns early when the file is already current. Otherwise it walks `versionMigrators` from the file's version up to `GetLatestVersion()` and calls `ProjectSettings.SaveSettings(filePath, migratedSettings)`. That last call writes straight over the file it was given. Nothing of the original survives. The only record that the file was ever version 0 or 1 lives in the in-memory object, and the migrators change that object in place, so it is gone too.

This matters in two ways. First, migration only goes one way. Once a version 1 file is saved as version 2, an older build of the application opening it hits the "newer version" refusal. The user then has no file that build can read. Second, `SaveSettings` is the one step that touches the disk. If it throws half-way through writing, the project file is probably left truncated or partly written, with nothing to recover from.

The chain itself is also only held together by a comment. The doc comment on `versionMigrators` admits that a new enum value without a matching migrator "would index past the end of the list". In that case `versionMigrators[version]` throws an `ArgumentOutOfRangeException`. Callers such as the project service probably handle `ProjectMigrationException` and show its message, so this raw exception escapes whatever error handling they have. The loop also trusts every migrator to advance `ProjectFileVersion` by exactly one. If a new migrator forgets to set it, or sets it to the wrong number, the loop still ends. The file is saved claiming a version its contents do not match, and if that version equals the latest it is never migrated again because it now looks current.

I want one coherent "safe migration" behaviour. Before anything is run, every step from the file's version to the latest must have a migrator. After each step, the result must be non-null and carry `ProjectFileVersion == version + 1`. The original file is copied before being overwritten. If the save throws, the copy is put back and the exception is rethrown. Callers that care get to know that a rewrite happened and where the copy lives.

For the chain check I add a private `ValidateMigratorChain(int fromVersion)` that runs the same range as the migration loop. It throws `ProjectMigrationException` with `MigrationErrorCode.UnknownVersion` when `version >= versionMigrators.Count` or the entry is null. I reuse `UnknownVersion` deliberately. The existing "No version migrator exist…" message already pairs that wording with that code, and it is the only fitting code this file uses. Inventing a new code would mean touching the exception type elsewhere. Running the check before any migrator is a real benefit. A broken chain is then reported before any settings are mutated and before any backup file is created.

The per-step check sits inside the loop, which now needs braces. It throws the same exception type and code, with a message naming the source version and the version that was expected. I considered checking only the final version after the loop. But a per-step check catches the case where one migrator under-counts and a later one over-counts, which a final check would miss. It also names the exact migrator at fault.

For the backup I considered copying the file before migrating. I chose to copy after all steps succeed and just before the save. A migration that fails in memory then leaves no stray backup file, and the file on disk is still the untouched original in that case anyway. The copy goes to `filePath + ".v" + version + ".bak"`, where version is the source version, so the name tells the user which build the file came from. If that name already exists, for example from an earlier migration of a file that was later restored, I append a counter instead of overwriting: `.v0.1.bak`, `.v0.2.bak`, and so on. A backup should never destroy an older backup. The extension is a public constant, `BACKUP_FILE_EXTENSION`, so other code can recognise these files without repeating the literal. This needs `System.IO`, which the file does not import yet.

The rollback is a plain try/catch around `SaveSettings`. In the catch I `File.Copy(backupFilePath, filePath, true)` and rethrow with a bare `throw`, which keeps the original stack trace. If the restore copy itself fails, its exception replaces the save exception. I accept that, because the backup file is still on disk under a predictable name, which is far better than today.

To expose the result without breaking anyone, I keep `void MigrateProjectFileIfOld(string filePath)` exactly as callers use it. It now forwards to a new overload, `bool MigrateProjectFileIfOld(string filePath, out string backupFilePath)`. The overload returns true when the file was rewritten and false when it was already current. The out parameter is set to null at the top of the method, so it is assigned on the early return. The two overloads differ in arity, so the existing call in the project service still binds to the void version. So does the lambda in the file tests that wraps it in `Assert.Throws`. The early return's comment now also says that no backup is made for a current file.

Take a version 0 file at path P with no earlier backups. Today both migrators run, and P is overwritten with version 2 content; nothing else exists afterwards. With the new code both migrators run, and each step is checked to yield 1 and then 2. P is copied to P.v0.bak, and then P is overwritten. The overload returns true with `backupFilePath` equal to P.v0.bak. If P.v0.bak already existed, the copy goes to P.v0.1.bak. A version 2 file gives the same result as before: no write and no backup, now with a return value of false.

Now suppose a future change adds a version 3 enum value without adding a migrator, and a version 2 file is opened. Today the loop reaches `versionMigrators[2]` on a two-entry list and throws `ArgumentOutOfRangeException`. With the new code, `ValidateMigratorChain(2)` sees `2 >= versionMigrators.Count`. It throws `ProjectMigrationException` with `UnknownVersion` before anything runs, and P is untouched.

The existing checks keep their order and messages. A file above the latest version is still refused with `NewerVersion` before the new code is reached, so the file test that expects that refusal is unaffected. Negative values still fail only the `IsDefined` check. The project service test that loads a project and expects `GetLatestVersion()` as the stored version still passes, because the migrated content and the write are the same. There is one caller-visible difference: a `.bak` file now appears next to each project file that gets migrated. Another follows from it. If the directory does not allow creating that copy, migration now fails with the IO exception instead of overwriting without one. I think refusing to overwrite without a copy is the right trade.

Some comments become false and need fixing. The file header says the result is saved over the original file and lists the error cases. It gains the backup and the two new chain errors. The `versionMigrators` doc comment must stop saying a gap "would index past the end of the list" and instead describe the `ProjectMigrationException` raised before the file is touched. The comment above the loop gains "once a copy of the original has been kept".

Tests should cover several cases. A version 0 file ends at version 2, P.v0.bak exists and loads as version 0, and the overload returns true with that path. A second migration of a fresh version 0 copy at the same path produces P.v0.1.bak and leaves P.v0.bak intact. A current file creates no backup and returns false. A stub migrator that returns the wrong version raises `ProjectMigrationException` with `UnknownVersion` and leaves both the file and the directory unchanged.

@@ -1,16 +1,19 @@
 /*
  * Brings a project settings file up to the newest ProjectFileVersion by loading it, checking its
  * stored version, running one migrator per missing version step and saving the result over the
- * original file. The migrator list is indexed by source version: entry 0 turns an unversioned file
- * into version 1, and entry 1 turns version 1 into version 2. Versions above the newest, or
- * numbers that are not enum values, raise ProjectMigrationException with an error code. Files
- * already at the newest version are returned from without being written.
+ * original file, after a copy of the original has been kept next to it. The migrator list is
+ * indexed by source version: entry 0 turns an unversioned file into version 1, and entry 1 turns
+ * version 1 into version 2. Versions above the newest, or numbers that are not enum values, raise
+ * ProjectMigrationException with an error code, as do a missing migrator or one that does not
+ * produce the next version. Files already at the newest version are returned from without being
+ * written.
  */
 using MIRAController.Exceptions;
 using MIRAController.Models.Settings;
 using MIRAController.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MIRAController.Services
@@ -28,9 +31,15 @@
         public const int NR_OF_PROPERTIES_FOR_VERSION_1 = 32;
         public const int NR_OF_PROPERTIES_FOR_VERSION_2 = 34;
         /// <summary>
+        /// Extension of the copy of the original file that is kept, together with its source
+        /// version, before a migrated file is written over it.
+        /// </summary>
+        public const string BACKUP_FILE_EXTENSION = ".bak";
+        /// <summary>
         /// The list position must equal the version a migrator starts from, because
         /// MigrateProjectFileIfOld indexes it with the file's version. A new enum value with no
-        /// migrator appended at the matching position would index past the end of the list.
+        /// migrator appended at the matching position makes migration of older files fail with
+        /// ProjectMigrationException before any migrator runs or the file is touched.
         /// </summary>
         public static readonly List<IProjectFileVersionMigrator> versionMigrators = new List<IProjectFileVersionMigrator> {
             new UnVersionedMigrator(),
@@ -51,8 +60,24 @@
             return (ProjectFileVersion) Enum.GetValues(typeof(ProjectFileVersion)).Cast<ProjectFileVersion>().Select((e) => (int) e).ToArray().Max();
         }
 
+        /// <summary>
+        /// Migrates the file at filePath to the latest version, keeping a copy of the original
+        /// next to it when the file is rewritten.
+        /// </summary>
         public static void MigrateProjectFileIfOld(string filePath)
         {
+            MigrateProjectFileIfOld(filePath, out _);
+        }
+
+        /// <summary>
+        /// Migrates the file at filePath to the latest version. Returns true when the file was
+        /// rewritten; backupFilePath then holds the path of the copy of the original file. Returns
+        /// false, with backupFilePath null, when the file was already current.
+        /// </summary>
+        public static bool MigrateProjectFileIfOld(string filePath, out string backupFilePath)
+        {
+            backupFilePath = null;
+
             // Load settings at filepath into ProjectSettings 
             ProjectSettings settings = ProjectSettings.LoadSettings(filePath);
             int projectFileVersion = settings.ProjectFileVersion;
@@ -70,20 +95,71 @@
                 throw new ProjectMigrationException("No version migrator exist for the selected file. Invalid value for ProjectFileVersion enum.") {ErrorCode = ProjectMigrationException.MigrationErrorCode.UnknownVersion};
             }
 
-            // Already current: the file is left untouched, not even re-saved.
+            // Already current: the file is left untouched, not even re-saved, and no backup is made.
             if (projectFileVersion ==  (int) GetLatestVersion())
             {
-                return;
-            }
+                return false;
+            }
+
+            // Every step from the file's version up to the latest must have a migrator before
+            // anything is run, so a gap in versionMigrators is reported instead of indexing past
+            // the end of the list.
+            ValidateMigratorChain(projectFileVersion);
 
             // Each migrator takes the settings one version on, up to the latest. The migrated
-            // settings overwrite the file at filePath.
+            // settings overwrite the file at filePath once a copy of the original has been kept.
             ProjectSettings migratedSettings = settings;
             // Example: a version 0 file runs versionMigrators[0] and then [1], ending at version
             // 2; a version 1 file runs only [1].
             for (int version = projectFileVersion; version < (int) GetLatestVersion(); version++)
+            {
                 migratedSettings = versionMigrators[version].Migrate(migratedSettings);
-            ProjectSettings.SaveSettings(filePath, migratedSettings);
+                if (migratedSettings == null || migratedSettings.ProjectFileVersion != version + 1)
+                {
+                    throw new ProjectMigrationException("Version migrator for version " + version + " did not produce version " + (version + 1) + ".") {ErrorCode = ProjectMigrationException.MigrationErrorCode.UnknownVersion};
+                }
+            }
+
+            // The original file is copied before it is overwritten, and put back if saving fails,
+            // so a failed save never leaves a half-written project file behind.
+            backupFilePath = CreateBackupFile(filePath, projectFileVersion);
+            try
+            {
+                ProjectSettings.SaveSettings(filePath, migratedSettings);
+            }
+            catch
+            {
+                File.Copy(backupFilePath, filePath, true);
+                throw;
+            }
+            return true;
+        }
+
+        private static void ValidateMigratorChain(int fromVersion)
+        {
+            for (int version = fromVersion; version < (int) GetLatestVersion(); version++)
+            {
+                if (version >= versionMigrators.Count || versionMigrators[version] == null)
+                {
+                    throw new ProjectMigrationException("No version migrator exist for version " + version + " of the project file.") {ErrorCode = ProjectMigrationException.MigrationErrorCode.UnknownVersion};
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at filePath to filePath.v{version}.bak, or to filePath.v{version}.N.bak
+        /// with the lowest free N when that name is taken, so earlier backups are never
+        /// overwritten. Returns the path of the copy.
+        /// </summary>
+        private static string CreateBackupFile(string filePath, int version)
+        {
+            string backupFilePath = filePath + ".v" + version + BACKUP_FILE_EXTENSION;
+            for (int counter = 1; File.Exists(backupFilePath); counter++)
+            {
+                backupFilePath = filePath + ".v" + version + "." + counter + BACKUP_FILE_EXTENSION;
+            }
+            File.Copy(filePath, backupFilePath);
+            return backupFilePath;
         }
     
         public class UnVersionedMigrator : IProjectFileVersionMigrator
